The intro animation runs at one fixed pace. The falling prows always take the authored crossing time, and the mark always turns at the authored rate. The launcher cannot slow the motion down, for example for a reduced-motion setting, and it cannot hold the motion still without special-casing every caller. Both wall-clock entry points should accept an optional pace. An invalid pace should be rejected clearly rather than producing NaN poses. At the default pace, output must stay exactly as today.

Two public entry points turn wall-clock time into motion. `Falling(time)` divides `time` by `FallTime`, adds a per-ship phase offset of `i / Ships`, wraps with `% 1` and eases with `Pow(u, 1.45)`. `Turn(time)` returns `-time * TurnRate % 360`. The pace lives only in the constants `FallTime` and `TurnRate`, so a caller wanting slower motion would have to rescale the clock on its own side. Known callers pass the raw clock straight in as `Emblem.Falling(time)` and `Emblem.Turn(time)`. A caller would also have to apply the same rescaling consistently to both calls, or the turn and the falls would drift out of step.

I considered two other approaches. Making `FallTime` and `TurnRate` settable would turn public constants into global mutable state. Adding a separate overload per pace would be clumsy. Instead I give both methods an optional `speed` with a default of 1 that multiplies the clock before anything else happens. Because `time * 1` is exactly `time` in floating point, existing calls get bit-identical results. At speed 1, `Falling(3.75)` still gives ship 0 a `u` of 0.5 and a `t` of about 0.37, and `Turn(10)` is still -50. At speed 0.5, `Falling(3.75, 0.5)` uses a scaled clock of 1.875, so ship 0 has `u` = 0.25 and `t` ≈ 0.13, and `Turn(10, 0.5)` is -25. A speed of 0 freezes both: every ship sits at its phase offset, and the turn stays at -0.

The main edge case is an invalid pace. The existing comment already warns that a negative `u` makes `Pow` return NaN, and a negative speed would cause exactly that for any positive time. NaN or infinite speeds would also poison the result, because even `0 * infinity` is NaN. I therefore reject any speed that is not finite or is below zero with an `ArgumentOutOfRangeException`. That means `Falling` can no longer be a single lambda expression. It needs a block body, so the check runs when the method is called instead of being deferred until the sequence is first enumerated. The selection itself stays lazy, as it is today. `Turn` gets the same check for consistency, so both methods accept exactly the same set of paces.

A few comments need adjusting. The assumption comment inside `Falling` now concerns the scaled clock, not raw time, and its worked example should say which pace it uses. The trailing comments on `FallTime` and `TurnRate` describe seconds and degrees per second, which now hold only at the default pace. The still-mark path through `StillShips` and `Fall` does not involve the clock and stays as it is.

Tests should pin down three things. First, speed 1 and the omitted argument must produce identical poses and turns for several times. Second, `Falling(2t, 0.5)` must match `Falling(t)` pose for pose, and `Turn(2t, 0.5)` must match `Turn(t)`. Third, negative, NaN and infinite speeds must throw immediately, from the call itself, before any enumeration happens.

@@ -27,8 +27,8 @@
     private const double FallR0 = 27.0;                       // how far out the falling ships begin
     private const double FallA0 = 200 * Deg;
     private const double FallTurn = 225 * Deg;
-    public const double FallTime = 7.5;                     // seconds for one ship to cross the sphere
-    public const double TurnRate = 5.0;                     // the mark turns in place, degrees a second, forever
+    public const double FallTime = 7.5;                     // seconds for one ship to cross the sphere, at speed 1
+    public const double TurnRate = 5.0;                     // the mark turns in place, degrees a second at speed 1, forever
 
     /// <summary>The number of falling prows.</summary>
     public const int Ships = 3;
@@ -101,20 +101,33 @@
     }
 
     /// <summary>The falling prows at a wall-clock time, evenly spaced, for the intro view.</summary>
-    public static IEnumerable<FallPose> Falling(double time) => Enumerable.Range(0, Ships).Select(i =>
+    /// <param name="speed">Pace multiplier on the clock: 1 is the authored pace, 0.5 half as fast, 0 holds the prows still. Must be finite and not negative.</param>
+    public static IEnumerable<FallPose> Falling(double time, double speed = 1)
     {
-        // Offsets of i/3 space the ships evenly in phase, and % 1 wraps each cycle. This assumes
-        // time ≥ 0: a negative u would make Pow return NaN. Raising u to 1.45 slows the start. At
-        // time 3.75, ship 0 has u = 0.5 and t ≈ 0.37.
-        double u = (time / FallTime + i / (double)Ships) % 1, t = Math.Pow(u, 1.45);
-        var p = Fall(t);
-        // Opacity ramps up over the first 6% of the cycle, multiplying the fade-out already
-        // applied in Fall.
-        return p with { Opacity = p.Opacity * Math.Min(1, u / 0.06) };             // burns in as it leaves the wake
-    });
+        // Checked here rather than inside the selector so a bad pace fails at the call, not on
+        // first enumeration.
+        if (!double.IsFinite(speed) || speed < 0) throw new ArgumentOutOfRangeException(nameof(speed), speed, "The pace must be finite and not negative.");
+        double clock = time * speed;
+        return Enumerable.Range(0, Ships).Select(i =>
+        {
+            // Offsets of i/3 space the ships evenly in phase, and % 1 wraps each cycle. This assumes
+            // clock ≥ 0: a negative u would make Pow return NaN. Raising u to 1.45 slows the start. At
+            // clock 3.75 (time 3.75 at speed 1), ship 0 has u = 0.5 and t ≈ 0.37.
+            double u = (clock / FallTime + i / (double)Ships) % 1, t = Math.Pow(u, 1.45);
+            var p = Fall(t);
+            // Opacity ramps up over the first 6% of the cycle, multiplying the fade-out already
+            // applied in Fall.
+            return p with { Opacity = p.Opacity * Math.Min(1, u / 0.06) };             // burns in as it leaves the wake
+        });
+    }
 
-    /// <summary>The in-place turn at a wall-clock time: the mark turns at <see cref="TurnRate"/> degrees a second forever.</summary>
-    public static double Turn(double time) => -time * TurnRate % 360;
+    /// <summary>The in-place turn at a wall-clock time: the mark turns at <see cref="TurnRate"/> degrees a second forever, scaled by <paramref name="speed"/>.</summary>
+    /// <param name="speed">Pace multiplier on the clock, as in <see cref="Falling"/>. Must be finite and not negative.</param>
+    public static double Turn(double time, double speed = 1)
+    {
+        if (!double.IsFinite(speed) || speed < 0) throw new ArgumentOutOfRangeException(nameof(speed), speed, "The pace must be finite and not negative.");
+        return -time * speed * TurnRate % 360;
+    }
 
     /// <summary>Spiral positions (0..1) of the prows in the still mark.</summary>
     public static readonly double[] StillShips = { 0.02, 0.42, 0.72 };
